The HUD tests change static state and put it back only in their closing statements. When an assertion fails first, that cleanup never happens: the simulated Tab key stays held, or ambient sound stays off, for whatever runs next, so one failure can cause others that look unrelated. The traffic car counts set for the info display test are not put back with the flags either. Every static value these tests change should return to what it was before the test, whether the test passes or fails, and a test should confirm it.

The header comment states the rule: static fields outlive the scene, so a test that changes them has to set them back. The way it is done today only works on the happy path. The slides test ends with an assertion that the panel is hidden, and only after that sets apertandoTab to false. The ambient sound test ends with an assertion that meuSom is disabled, and only after that sets usarSomAmbiente to true. An xUnit assertion fails by throwing, so anything below it is skipped.

Take the slides test with apertandoTab false beforehand. If the last Assert.False throws because the panel is still active, the reset is never reached and apertandoTab stays true, so later tests run as if Tab were held. Under the new lines the value read before the body is false, After writes false back, and the failure stays confined to the test that caused it. When everything passes, the result is false in both cases.

The info display test has a second gap. It assigns 3 to currentCars and 10 to maxCars so that the text reads "3/10", but the header speaks only of flags on CyveviaMobileControls, and these two counts belong to MEPAI_Traffic_System_Controller. They are static in the same way and leak in the same way. If both are 0 beforehand, a later scene that reads them can find 3 and 10; with the new behaviour it finds 0 and 0 again. They belong in the same cleanup as the flags.

The obvious alternative is a try/finally in each test. It works, but it indents whole test bodies, repeats the same few resets, and leaves the next test that touches a flag to remember the pattern, which is exactly how the counts are missed. Overriding or declaring Dispose on the class is another candidate, but MundoTeste may have teardown of its own, and I do not want to hide it. xUnit's BeforeAfterTestAttribute sits outside the inheritance chain: Before runs ahead of the method, and After runs once the method finishes, even if it throws. Placed on the class, it covers every test there. This relies on the Xunit.Sdk namespace of xUnit 2, which is probably what the project references and is worth checking at build time.

I save the values instead of writing fixed defaults. The ambient sound test currently finishes every passing run with usarSomAmbiente at true, which assumes that true is the normal value. Reading it first removes the assumption: if it is true beforehand it ends at true, and if it is false it ends at false. That is a difference on a passing run that a later test could notice, and a test that relies on the leftover true should be setting the flag itself.

The saved values live in locals captured by an Action, so Before and After cannot disagree about a field's type, and reading and writing sit next to each other. The captured set is the four flags, apertandoTab, mostrarInfo, usarSomAmbiente and mostrarSystemInfo, plus the two counts. A flag that a future test changes has to join that list, and keeping it in one place makes this easy to see in review.

With the cleanup in one place, the trailing resets in the slides and ambient sound tests become redundant, and leaving them would suggest that they still matter, so they go. No assertion goes with them. The header comment also becomes wrong when it says the tests set the flags back at the end, so it has to describe the new arrangement, and the info display test gets a short remark that its counts are covered too.

The mechanism deserves its own check, because a broken restore would otherwise go unnoticed on a green run. The test calls Before, raises currentCars by 3 and flips usarSomAmbiente, calls After, and expects both starting values. Starting from 0 and true, the state in between is 3 and false, and the end state must be 0 and true. Using one count and one flag touches both classes, and computing the changed values from the starting ones means the test cannot pass merely because a value already matches.

@@ -2,17 +2,60 @@
  * Tests for HUD, scenery and helper behaviours, each built from a small scene made by CenaDeTeste
  * (a camera plus objects carrying the components under test), then run for a set number of frames
  * before checking the result. Several tests change static flags on CyveviaMobileControls before
- * building the scene and set them back at the end, because static fields outlive the scene and
- * would still hold the test's value in whatever runs next.
+ * building the scene. Static fields outlive the scene and would still hold the test's value in
+ * whatever runs next, so DevolveEstaticos puts them back after every test, passed or failed.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
+// xUnit calls After even when the test body throws, so a failed assert cannot leak these values.
+internal sealed class DevolveEstaticosAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+{
+    private Action devolve;
+
+    public override void Before(MethodInfo metodo)
+    {
+        var tab = CyveviaMobileControls.apertandoTab;
+        var info = CyveviaMobileControls.mostrarInfo;
+        var som = CyveviaMobileControls.usarSomAmbiente;
+        var sistema = CyveviaMobileControls.mostrarSystemInfo;
+        var carros = MEPAI_Traffic_System_Controller.currentCars;
+        var maximo = MEPAI_Traffic_System_Controller.maxCars;
+        devolve = () =>
+        {
+            CyveviaMobileControls.apertandoTab = tab;
+            CyveviaMobileControls.mostrarInfo = info;
+            CyveviaMobileControls.usarSomAmbiente = som;
+            CyveviaMobileControls.mostrarSystemInfo = sistema;
+            MEPAI_Traffic_System_Controller.currentCars = carros;
+            MEPAI_Traffic_System_Controller.maxCars = maximo;
+        };
+    }
+
+    public override void After(MethodInfo metodo) => devolve();
+}
+
+[DevolveEstaticos]
 public class HudTests : MundoTeste
 {
+    [Fact]
+    public void EstaticosVoltamDepoisDoTeste()
+    {
+        var carros = MEPAI_Traffic_System_Controller.currentCars;
+        var som = CyveviaMobileControls.usarSomAmbiente;
+        var guarda = new DevolveEstaticosAttribute();
+        guarda.Before(null);
+        MEPAI_Traffic_System_Controller.currentCars = carros + 3;
+        CyveviaMobileControls.usarSomAmbiente = !som;
+        guarda.After(null);
+        Assert.Equal(carros, MEPAI_Traffic_System_Controller.currentCars);
+        Assert.Equal(som, CyveviaMobileControls.usarSomAmbiente);
+    }
+
     [Fact]
     public void SlidesComTabENumero()
     {
@@ -41,14 +84,14 @@
         // the previous slide on screen.
         Assert.Null(slides.img.texture);
         Assert.False(slides.obj.activeSelf);
-        CyveviaMobileControls.apertandoTab = false;
     }
 
     [Fact]
     public void InfoMostraAjudaEContagens()
     {
         CyveviaMobileControls.mostrarInfo = true;
-        // Counts are chosen so the expected line reads exactly "3/10".
+        // Counts are chosen so the expected line reads exactly "3/10". They are static too, and
+        // DevolveEstaticos puts them back along with the flags.
         MEPAI_Traffic_System_Controller.currentCars = 3;
         MEPAI_Traffic_System_Controller.maxCars = 10;
         CenaDeTeste(Cam(), new ObjectSpec("info", typeof(Text), typeof(InfoDisplay)));
@@ -121,7 +164,6 @@
         Assert.Null(GameObject.Find("terminal"));
         Assert.False(GameObject.Find("motorParado").GetComponent<AudioSource>().enabled);
         Assert.False(Ache<somCarroAleatorioTocaOuNao>().meuSom.enabled);
-        CyveviaMobileControls.usarSomAmbiente = true;
     }
 
     [Fact] // with the entry point marker
